When a dashboard part is zoomed, a request to maximize it is silently ignored, and so is a request to zoom a part that is maximized. The user has to return the part to the normal layout first and then ask again, even though the template already supplies storyboards for going between the two views. A displaced part should switch straight from zoomed to maximized and back, keep its fixed size, and still return to its original place afterwards. Requests from other parts must stay ignored meanwhile, as must direct switches whose storyboard the template lacks.

The view state in ap_CurrentView decides whether a request does anything. At present _ZoomIn and _Maximize both act only when it equals AB_DashboardViews.Default, while _ZoomOut needs Zoomed and _Minimize needs Maximized. A maximize request that arrives while a part is zoomed therefore falls through the only if in _Maximize and nothing happens. The same is true of a zoom request while a part is maximized.

OnApplyTemplate shows that the direct route is intended. It reads StoryboardViewboxToGrid and StoryboardGridToViewbox from the layout root's resources into _StoryboardViewboxToGrid and _StoryboardGridToViewbox, but none of the four transition methods starts either of them. The animations have a place to live, and what is missing is the movement of the part that should go with them.

The simplest idea is to let _Maximize call _ZoomOut first and then carry on from Default. That would reach the right end state, but it starts the zoom-out storyboard and the maximize storyboard one after the other. It also puts the part back into its host panel only to take it out again, and the two dedicated storyboards would still be idle. I want the part to go from the Viewbox to the grid without touching the host panel.

Adding two more hand-written transitions beside the existing four is the other obvious way. Each of the four already repeats the same frame: set BlockOtherEventSignals, set ap_CurrentView, move the part, begin a storyboard, set ap_CurrentZoomState and clear the flag. Six copies of that frame would be easy to get out of step. I prefer to split a transition into taking the part out of the view it is in and putting it into the view it goes to, with one method that joins the two halves.

With that split, each view owns its own bookkeeping. Leaving Default removes the part from its host panel, and entering Default inserts it back at _RemovedDashboardPartIndex. Entering Maximized saves Height and Width and sets them to NaN, and leaving Maximized removes the part from the grid and restores both values. Zoomed only sets or clears the Viewbox child. A direct switch is then just a different pair of halves.

This division also protects the return trip. The host panel and index are recorded only on leaving Default, so a switch between Viewbox and grid does not overwrite them. If a switch recorded them again, the search under ap_PanelChild would look for a part that is no longer there. By its own comment that search returns null in such a case, and the next line would fail.

Take a part with Height 200 and Width 300 at index 2 of its panel. It is zoomed, and then a maximize request comes in. Under the present lines ap_CurrentView is Zoomed, the test against Default in _Maximize is false, and the part stays in the Viewbox with its size of 200 by 300. Under the new lines the Viewbox child becomes null, 200 and 300 are saved, Height and Width become NaN, the part is added to ap_GridMaximized and _StoryboardViewboxToGrid begins. A later minimize restores 200 and 300 and inserts the part at index 2.

The opposite direction depends on the size handling. If the same part is maximized first, its Height and Width are NaN when the zoom request arrives. Putting it into the Viewbox like that would scale whatever size its content happens to ask for, not the fixed 200 by 300. Because leaving Maximized restores the saved values before the Viewbox receives the part, the zoomed result matches the one the user gets when zooming from the normal layout.

Accepting requests in more states opens one new risk. While one part is out, other parts are still in the layout and may raise their own zoom or maximize events. Today the Default test turns those away. The new branches must therefore check that the sender is the displaced part itself. I do that by asking whether it is the Viewbox's current child, or whether the grid's children contain it. I use the containers and not ap_CurrentZoomState because they say where the part really is.

The direct storyboards also need care. Looking up a missing key in a ResourceDictionary gives null, and casting null to Storyboard succeeds, so a custom template without these two resources applies without trouble today. Calling Begin on that null would turn a harmless omission into a NullReferenceException. I make the presence of the storyboard part of the condition, so that such a template keeps ignoring the request as it does now. Each direction checks only its own storyboard.

One ordering detail changes for the two existing return trips. Today _ZoomOut and _Minimize call Begin before they move the part, while _ZoomIn and _Maximize call it afterwards. The shared method always moves first and begins afterwards. Both steps run in the same synchronous handler on the UI thread, so no frame is rendered between them. The part is also still put back without waiting for the animation to finish, just as before.

The rest of the sequence keeps its order. The flag goes up first, ap_CurrentView takes the new value before the part is touched, and ap_CurrentZoomState is set after the storyboard begins. A part that is switched directly now sees its ap_CurrentZoomState go from Zoomed to Maximized without passing through Default. Whether the parts' own buttons raise the maximize event while they are zoomed is decided in AB_DashboardPartBase, and that still has to be checked.

Several comments would become false and need to follow. The file header says that each request is honored only from the matching view state, the one on ap_CurrentView says that zoom and maximize need Default, and the one on the size fields speaks only of maximize and minimize. I also want a remark beside the two storyboard lookups that these resources are optional, since that is now a rule the code relies on.

Tests should run on an STA thread with a small template that contains the named elements and all six storyboards. The main cases are zoom, maximize, minimize, and maximize, zoom, zoom out, each checking the container after every step, the fixed size wherever the part is not maximized, and the final index in the host panel. Another case raises maximize from a second part while the first is zoomed and expects nothing to move. A last case leaves out StoryboardViewboxToGrid and expects the zoomed part to stay in the Viewbox without an exception.

@@ -3,8 +3,9 @@
  * into a Viewbox or maximized into a grid, then back again. When the template is applied, it looks
  * up the named template parts and storyboards, collects parts from under ap_PanelChild, and
  * subscribes to each part's four request events. Each request is honored only from the matching
- * view state in ap_CurrentView. Leaving the default layout records the part's host panel and
- * index, and the reverse step reinserts the part there.
+ * view states in ap_CurrentView. Leaving the default layout records the part's host panel and
+ * index, and returning to it reinserts the part there. The displaced part can also switch
+ * directly between the Viewbox and the grid, which leaves that record untouched.
  */
 #region USING DIRECTIVES
 using System;
@@ -32,8 +33,9 @@
 		protected Panel ap_PanelChild;
         protected Viewbox ap_ViewboxMaximized;
 		/// <summary>
-		/// Gates all four transitions: zoom and maximize need Default, zoom out needs Zoomed, and
-		/// minimize needs Maximized, so a second part cannot leave the layout while one is already
+		/// Gates all transitions: zoom out needs Zoomed and minimize needs Maximized. Zoom and
+		/// maximize need Default, or the other displaced view if the request comes from the
+		/// displaced part itself, so a second part cannot leave the layout while one is already
 		/// out.
 		/// </summary>
 		protected AB_DashboardViews ap_CurrentView = AB_DashboardViews.Default;
@@ -51,8 +53,8 @@
 		Storyboard _StoryboardGridToViewbox;
 
 		/// <summary>
-		/// Fixed sizes saved on maximize and restored on minimize, since maximizing replaces them
-		/// with NaN.
+		/// Fixed sizes saved when a part enters the maximized grid and restored when it leaves it,
+		/// whether to its host panel or to the Viewbox, since maximizing replaces them with NaN.
 		/// </summary>
 		double _DashboardPartOriginalHeight;
 		double _DashboardPartOriginalWidth;
@@ -126,6 +128,69 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Performs one complete transition of the part from ap_CurrentView to the target view.
+		/// Callers decide beforehand whether the transition is allowed.
+		/// </summary>
+		private void _MoveDashboardPartToView(AB_DashboardPartBase dashboardPart, AB_DashboardViews targetView, Storyboard transition)
+		{
+			// The flag stays true for the whole transition and is cleared again at the end.
+			dashboardPart.BlockOtherEventSignals = true;
+			AB_DashboardViews previousView = ap_CurrentView;
+			ap_CurrentView = targetView;
+			// A WPF element can have only one parent, so the part must be detached from its old
+			// place before it is attached to the new one.
+			_DetachDashboardPartFromView(dashboardPart, previousView);
+			_AttachDashboardPartToView(dashboardPart, targetView);
+			// Begin returns at once, so the part is already in its new place while the animation
+			// is still running.
+			transition.Begin();
+			dashboardPart.ap_CurrentZoomState = targetView;
+			dashboardPart.BlockOtherEventSignals = false;
+		}
+
+		private void _DetachDashboardPartFromView(AB_DashboardPartBase dashboardPart, AB_DashboardViews view)
+		{
+			switch (view)
+			{
+				case AB_DashboardViews.Default:
+					_RemoveDashboardPartFromHostChildPanel(dashboardPart);
+					break;
+				case AB_DashboardViews.Zoomed:
+					ap_ViewboxMaximized.Child = null;
+					break;
+				case AB_DashboardViews.Maximized:
+					ap_GridMaximized.Children.Remove(dashboardPart);
+					dashboardPart.Height = _DashboardPartOriginalHeight;
+					dashboardPart.Width = _DashboardPartOriginalWidth;
+					break;
+			}
+		}
+
+		private void _AttachDashboardPartToView(AB_DashboardPartBase dashboardPart, AB_DashboardViews view)
+		{
+			switch (view)
+			{
+				case AB_DashboardViews.Default:
+					// For example, a part at index 2 of its panel has 2 recorded when it leaves and
+					// is reinserted at 2, which keeps its sibling order.
+					_AddDashboardPartBacktoItsHostPanel(_RemovedDashboardPartIndex, dashboardPart);
+					break;
+				case AB_DashboardViews.Zoomed:
+					ap_ViewboxMaximized.Child = dashboardPart;
+					break;
+				case AB_DashboardViews.Maximized:
+					_DashboardPartOriginalHeight = dashboardPart.Height;
+					_DashboardPartOriginalWidth = dashboardPart.Width;
+					// NaN makes the size automatic, so the part fits the maximized grid instead of
+					// keeping its fixed size.
+					dashboardPart.Height = Double.NaN;
+					dashboardPart.Width = Double.NaN;
+					ap_GridMaximized.Children.Add(dashboardPart);
+					break;
+			}
+		}
 		#endregion END BEHAVIOURS
 
 		#region BEGIN EVENT HANDLERS
@@ -143,6 +208,8 @@
 			_StoryboardZoomOut = (Storyboard)ap_LayoutRoot.Resources["StoryboardMinimize"];
 			_StoryboardMaximize = (Storyboard)ap_LayoutRoot.Resources["StoryboardGridMaximize"];
 			_StoryboardMinimize = (Storyboard)ap_LayoutRoot.Resources["StoryboardGridMinimize"];
+            // These two are optional. If the template lacks one, it stays null and the direct
+            // switch in that direction is not offered.
             _StoryboardViewboxToGrid = (Storyboard)ap_LayoutRoot.Resources["StoryboardViewboxToGrid"];
             _StoryboardGridToViewbox = (Storyboard)ap_LayoutRoot.Resources["StoryboardGridToViewbox"];
 
@@ -205,16 +272,14 @@
 		{
 			if (ap_CurrentView == AB_DashboardViews.Default)
 			{
-				// The flag stays true for the whole transition and is cleared again at the end.
-				DashboardPart.BlockOtherEventSignals = true;
-				ap_CurrentView = AB_DashboardViews.Zoomed;
-                // The part is removed from its host first because a WPF element can have only one
-                // parent, so it must be detached before it becomes the Viewbox child.
-                _RemoveDashboardPartFromHostChildPanel(DashboardPart);
-				ap_ViewboxMaximized.Child = DashboardPart;
-                _StoryboardZoomIn.Begin();
-				DashboardPart.ap_CurrentZoomState = AB_DashboardViews.Zoomed;
-				DashboardPart.BlockOtherEventSignals = false;
+				_MoveDashboardPartToView(DashboardPart, AB_DashboardViews.Zoomed, _StoryboardZoomIn);
+			}
+			// Only the part that is maximized right now may switch directly to the Viewbox.
+			else if (ap_CurrentView == AB_DashboardViews.Maximized
+				&& ap_GridMaximized.Children.Contains(DashboardPart)
+				&& _StoryboardGridToViewbox != null)
+			{
+				_MoveDashboardPartToView(DashboardPart, AB_DashboardViews.Zoomed, _StoryboardGridToViewbox);
 			}
 		}
 
@@ -222,15 +287,7 @@
 		{
 			if (ap_CurrentView == AB_DashboardViews.Zoomed)
 			{
-				DashboardPart.BlockOtherEventSignals = true;
-				ap_CurrentView = AB_DashboardViews.Default;
-                // Begin returns at once, so the part is moved back while the animation is still
-                // running.
-                _StoryboardZoomOut.Begin();
-				ap_ViewboxMaximized.Child = null;
-				_AddDashboardPartBacktoItsHostPanel(_RemovedDashboardPartIndex, DashboardPart);
-				DashboardPart.ap_CurrentZoomState = AB_DashboardViews.Default;
-				DashboardPart.BlockOtherEventSignals = false;
+				_MoveDashboardPartToView(DashboardPart, AB_DashboardViews.Default, _StoryboardZoomOut);
 			}
 		}
 
@@ -249,19 +306,14 @@
 		{
 			if (ap_CurrentView == AB_DashboardViews.Default)
 			{
-				DashboardPart.BlockOtherEventSignals = true;
-				ap_CurrentView = AB_DashboardViews.Maximized;
-				_RemoveDashboardPartFromHostChildPanel(DashboardPart);
-				_DashboardPartOriginalHeight = DashboardPart.Height;
-				_DashboardPartOriginalWidth = DashboardPart.Width;
-				// NaN makes the size automatic, so the part fits the maximized grid instead of
-				// keeping its fixed size.
-				DashboardPart.Height = Double.NaN;
-				DashboardPart.Width = Double.NaN;
-				ap_GridMaximized.Children.Add(DashboardPart);
-                _StoryboardMaximize.Begin();
-				DashboardPart.ap_CurrentZoomState = AB_DashboardViews.Maximized;
-				DashboardPart.BlockOtherEventSignals = false;
+				_MoveDashboardPartToView(DashboardPart, AB_DashboardViews.Maximized, _StoryboardMaximize);
+			}
+			// Only the part that is zoomed right now may switch directly to the grid.
+			else if (ap_CurrentView == AB_DashboardViews.Zoomed
+				&& ap_ViewboxMaximized.Child == DashboardPart
+				&& _StoryboardViewboxToGrid != null)
+			{
+				_MoveDashboardPartToView(DashboardPart, AB_DashboardViews.Maximized, _StoryboardViewboxToGrid);
 			}
 		}
 
@@ -269,17 +321,7 @@
 		{
 			if (ap_CurrentView == AB_DashboardViews.Maximized)
 			{
-				DashboardPart.BlockOtherEventSignals = true;
-				ap_CurrentView = AB_DashboardViews.Default;
-                _StoryboardMinimize.Begin();
-				ap_GridMaximized.Children.Remove(DashboardPart);
-				DashboardPart.Height = _DashboardPartOriginalHeight;
-				DashboardPart.Width = _DashboardPartOriginalWidth;
-				// For example, a part at index 2 of its panel has 2 recorded on maximize and is
-				// reinserted at 2, which keeps its sibling order.
-				_AddDashboardPartBacktoItsHostPanel(_RemovedDashboardPartIndex, DashboardPart);
-				DashboardPart.ap_CurrentZoomState = AB_DashboardViews.Default;
-				DashboardPart.BlockOtherEventSignals = false;
+				_MoveDashboardPartToView(DashboardPart, AB_DashboardViews.Default, _StoryboardMinimize);
 			}
 		}
 		#endregion END EVENT HANDLERS
